When an authentication object is built on a synchronous nonce store, the async start and complete calls accept a cancellation token but ignore it. A request abandoned before the work begins still stores a nonce or uses one up, so retrying with that nonce probably fails. Cancellation requested by then should end the call as cancelled and leave the store untouched. Uncancelled calls must behave as today.

Both `StartAsync` and `CompleteAsync` have a fallback for when `_asyncStore` is null: they await `Task.Yield()` and then call the synchronous `Start` or `Complete`. Neither of those calls takes a token, and the fallback never looks at `cancellationToken`, so the parameter does nothing on that branch. That matters more here than for a plain read, because both operations touch the nonce store. `Start` probably records a new nonce, and `Complete` probably consumes the one it is given.

Take an instance built with a synchronous store and a token that is already cancelled. Today `StartAsync(token)` yields, calls `Start()` and returns a nonce that nobody is waiting for. With the check in place, the await throws `OperationCanceledException` and `Start` is never reached. Likewise, `CompleteAsync` with a valid nonce, certificate and signature and the same token currently runs `Complete` and hands back a result. If the caller has gone and tries again, the nonce is probably spent and the second attempt is rejected. Under the new lines the first attempt ends as cancelled before `Complete` runs, so the same nonce can still be used.

I put the check straight after `Task.Yield()` and not before it. The yield is the only asynchronous gap in the fallback, and a token can be cancelled while the continuation waits to be scheduled. One check after it covers that case as well as a token cancelled before the call. I considered moving the work into `Task.Run` with the token, but that would take the synchronous store off the caller's context, and a store tied to the current request may depend on that context. Throwing from inside an async method also gives the caller a task in the cancelled state, which is what awaiting code expects.

I deliberately do not check again once the synchronous call has started. After `Complete` has consumed the nonce, giving up would waste it and throw away an answer that is nearly ready, so from that point the call runs to its end. The same holds for `Start`: once the nonce exists, the caller gets it. I want the documentation to say this, because the token parameter otherwise promises more than the fallback can give. `CompleteAsync` has no documentation directly above it today, so it needs a proper comment, and the one on `StartAsync` needs more than the words "Cancellation token".

The default token can never be cancelled, so calls that omit it see no difference. The callers I know of in the program use the synchronous `Start` and `Complete`, which are not touched. Tests should use a synchronous store that records its calls. With a cancelled token, both async methods should throw `OperationCanceledException` and the store should record nothing. After a cancelled `CompleteAsync`, a second call with the same nonce and a live token should succeed. With the default token, the results should match the synchronous methods.

@@ -142,6 +142,20 @@
 			return authResult.ValidationResults;
 		}
 
+		/// <summary>
+		/// Async version of
+		/// <see cref="Complete(byte[], byte[], byte[], CertificateValidationOptions, out PKCertificate)"/>
+		/// </summary>
+		///
+		/// <param name="nonce">Nonce which was originaly sent to the client</param>
+		/// <param name="encodedCertificate">The encoded certificate</param>
+		/// <param name="signature">Signature</param>
+		/// <param name="certificateValidationOptions">Certificate validation options</param>
+		/// <param name="cancellationToken">Cancellation token. On an instance created with a
+		/// <see cref="INonceStore" /> it is only observed before the nonce is consumed. From then on
+		/// the procedure runs to its end.</param>
+		/// <returns>The results of validation, along with the decoded certificate if there is one</returns>
+		/// <exception cref="OperationCanceledException">The operation was cancelled</exception>
 		public async Task<PKCertificateAuthenticationResult> CompleteAsync(
 			byte[] nonce, byte[] encodedCertificate, byte[] signature,
 			CertificateValidationOptions certificateValidationOptions,
@@ -151,6 +165,9 @@
 			if (_asyncStore == null) {
 				// fallback: use sync version
 				await Task.Yield();
+				// The sync version takes no token, so this is the last point at which the call can be
+				// cancelled with the nonce still in the store.
+				cancellationToken.ThrowIfCancellationRequested();
 				PKCertificate certificate;
 				var validationResults = Complete(nonce, encodedCertificate, signature, certificateValidationOptions, out certificate);
 				return new PKCertificateAuthenticationResult(validationResults, certificate);
@@ -170,12 +187,18 @@
 		/// <summary>
 		/// Async version of <see cref="Start"/>
 		/// </summary>
-		/// <param name="cancellationToken">Cancellation token</param>
+		/// <param name="cancellationToken">Cancellation token. On an instance created with a
+		/// <see cref="INonceStore" /> it is only observed before the nonce is created.</param>
+		/// <returns>Nonce bytes</returns>
+		/// <exception cref="OperationCanceledException">The operation was cancelled</exception>
 		public async Task<byte[]> StartAsync(CancellationToken cancellationToken = default(CancellationToken)) {
 			// This fallback uses Start, which throws when the instance has no sync store either.
 			if (_asyncStore == null) {
 				// fallback: use sync version
 				await Task.Yield();
+				// Start takes no token. Checking here keeps a cancelled call from storing a nonce
+				// that nobody will use.
+				cancellationToken.ThrowIfCancellationRequested();
 				return Start();
 			}
 
